Emoji codes in player text are only recognised when typed exactly as listed, so ":Smile:" or ":SMILE:" stays on the label as raw text while ":smile:" turns into the emoji. Players who type codes by hand should get the emoji whatever the letter case.

Codes that share a colon also resolve by their position in the emoji list instead of by reading order: ":crown:smile:" loses its crown and shows the smile. The code that begins first in the text should win. Text that is not a known code must stay as typed, including its letter case.

ReplaceCodes walks the Emojis array and calls text.Replace once per entry, handing each result on to the next. That overload of Replace compares ordinally, so only the exact spelling in the table is ever found. The picker returns the listed code, so picked emoji are fine, but a code typed by hand with a capital letter is silently left as text. Chat and several mail views pass their labels through ProcessEmojiLabel, so the gap reaches all of them.

The second oddity comes from the same loop. Because each entry is applied to the whole string before the next is tried, the order of the table decides who gets a colon that two codes share. With ":crown:smile:", the :smile: entry comes first in Emojis and :crown: comes last, so the smile takes the middle colon and the text becomes ":crown" followed by the smile character. The crown then has no closing colon and never matches. A reader going left to right would expect the crown, with "smile:" left over.

The smallest fix for the letter case would be to lower the text before the loop, but that would also lower everything else the player wrote, which is plainly wrong. Lowering a copy and mapping positions back is awkward, since every replacement shifts them. A case-insensitive regular expression per entry would solve the case problem, yet it would keep the table-order problem, because the passes would still be sequential.

So I prefer one pass over the text. It finds a colon, finds the next one, and looks up the stretch between them, both colons included, in a dictionary built from Emojis. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the match independent of the device's culture; lowering with the current culture could turn the capital I in ":SMILE:" into something else under Turkish settings. On a hit, the untouched text before the code and the emoji character go into a StringBuilder, and the search resumes after the closing colon. Everything outside a hit is copied verbatim, so its case survives.

The case that needs care is a miss. The closing colon of an unknown stretch may be the opening colon of a real code, so the scan must continue from that colon and not from the one after it. Take "12:30:Smile:". Today nothing matches and the label keeps the text as it is. In the new scan, ":30:" is unknown, the colon after 30 becomes the new opening one, ":Smile:" is found, and the result is "12:30" followed by the smile character. Skipping past the colon would have broken even the lower-case form, which works today.

For ":crown:smile:" the new scan finds the crown first, continues at "smile:", sees a single colon with no partner and stops, giving the crown character followed by "smile:". That is a visible difference from today and it is intended. There is also a cost to the looser match: something like "Re:Crown: hello" now shows a crown, as "Re:crown: hello" already does. I accept that, since the two spellings should behave alike.

The lookup is an instance field filled from the static Emojis array, so the table remains the single list to maintain and the array is ready before any instance needs it. Two codes that differ only by case can no longer coexist; Add throws on such a pair, which is better than one entry quietly hiding the other. I want the comment on Emojis to say so, because that is where someone would add a new code.

Tests should pin down ":smile:", ":Smile:" and ":SMILE:" giving the same character, "12:30:smile:" keeping its time, ":crown:smile:" resolving from the left, and two adjacent complete codes both converting. They should also cover an unknown code such as ":Hello:" coming back unchanged, a lone colon, a code at the very end of the text, and an empty string, which should still return empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UI;
 
 /// <summary>
@@ -23,7 +24,10 @@
         }
     }
 
-    /// <summary>The emoji the picker offers: code and character.</summary>
+    /// <summary>
+    /// The emoji the picker offers: code and character. Text may write a code in any letter case,
+    /// so no two codes may differ by case alone.
+    /// </summary>
     public static readonly KeyValuePair<string, string>[] Emojis =
     {
         new KeyValuePair<string, string>(":smile:", "\U0001F604"),
@@ -40,6 +44,18 @@
         new KeyValuePair<string, string>(":crown:", "\U0001F451"),
     };
 
+    /// <summary>The character of each code in Emojis, found in any letter case.</summary>
+    private readonly Dictionary<string, string> _characterByCode = BuildCharacterByCode();
+
+    private static Dictionary<string, string> BuildCharacterByCode()
+    {
+        Dictionary<string, string> characterByCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> emoji in Emojis)
+            characterByCode.Add(emoji.Key, emoji.Value);
+        return characterByCode;
+    }
+
     /// <summary>Parameter of the picker popup: what to do with the picked code.</summary>
     public class PickerParameter : Popup.PopupParameter
     {
@@ -54,11 +70,35 @@
         label.text = ReplaceCodes(label.text);
     }
 
+    /// <summary>
+    /// Replaces the emoji codes in the text, read from left to right, by their characters.
+    /// Everything else stays as typed.
+    /// </summary>
     public string ReplaceCodes(string text)
     {
-        foreach (KeyValuePair<string, string> emoji in Emojis)
-            text = text.Replace(emoji.Key, emoji.Value);
-        return text;
+        StringBuilder result = new StringBuilder(text.Length);
+        int copied = 0;
+        int open = text.IndexOf(':');
+        while (open >= 0)
+        {
+            int close = text.IndexOf(':', open + 1);
+            if (close < 0)
+                break;
+
+            string character;
+            if (_characterByCode.TryGetValue(text.Substring(open, close - open + 1), out character))
+            {
+                result.Append(text, copied, open - copied).Append(character);
+                copied = close + 1;
+                open = text.IndexOf(':', copied);
+            }
+            else
+            {
+                // This colon may still open a code, as in "12:30:smile:".
+                open = close;
+            }
+        }
+        return result.Append(text, copied, text.Length - copied).ToString();
     }
 
     /// <summary>Opens the emoji picker; onPicked gets the code of the emoji chosen.</summary>
